Searching for new term links only accepts exact matches, so a row reading "quercus robur" or "Oak " never finds the term "Quercus robur" or "Oak". Users need an option that lets such rows match despite letter case and surrounding spaces.

In unlinked mode, StartSearch walks the loaded terms and takes the first one where Compared(T.Value) == Text. That is an ordinal, case-sensitive comparison in C#. Compared returns the display text, the external ID or the hierarchy path. Texts typed by hand often differ from the term only in capitalisation or a stray space, and those rows are never proposed. The user then has to fix them one by one elsewhere.

I want an opt-in flag with a setter, in the same style as setMaxResults and setHierarchy. It defaults to false, so current callers get exactly what they get today. The flag applies only to the unlinked branch. In linked mode the point is to report text that has drifted from the term, and hiding case differences there would suppress exactly what the user wants to see. I also prefer a plain string.Equals with StringComparison.OrdinalIgnoreCase on trimmed values over normalising in SQL. The terms are already in memory, and the comparison must cover external IDs and hierarchy paths, the paths being built only on the C# side.

The stored key still holds the original Text, so the UPDATE's WHERE on the text column finds the row as it is. The proposed value stays T.Value["DisplayText"], so a match on "oak " rewrites the row to "Oak" and sets the URI. The first match in enumeration order still wins. Case-insensitive matching can make more terms equal, for example "Oak" and "OAK" in the same terminology, but the rule "first equal one is used" stays correct. A test should pin down four things. Case and whitespace variants match only when the flag is set. A hierarchy path such as "a -> b" matches "A -> B". Linked mode is untouched.

For example, take a row "quercus robur" and the term "Quercus robur". Today no result row is produced. With the flag set, one row is listed with Term "Quercus robur" and URI BaseURL plus its TermID. The same row with the flag left false still gives no result.

@@ -207,6 +207,14 @@
         public void setTermRestriction(string Restriction) { this._TermRestriction = Restriction; }
 
         public void setMaxResults(int? Max) { this._MaxResults = Max; }
+
+        /// <summary>
+        /// Only for unlinked searches: when true, a term matches a row whose text differs from the
+        /// compared value only in letter case or in leading and trailing spaces.
+        /// </summary>
+        private bool _IgnoreCase;
+
+        public void setIgnoreCase(bool Ignore) { this._IgnoreCase = Ignore; }
 
         public void IncludeMainTable(bool Include) { this._IncludeMainTable = Include; }
 
@@ -283,10 +291,13 @@
                         else
                         {
                             // Terms are compared in enumeration order and the first equal one is
-                            // used; any further matches are ignored.
+                            // used; any further matches are ignored. With setIgnoreCase, letter case
+                            // and surrounding spaces do not count.
                             foreach (KeyValuePair<int, DataRow> T in Terms)
                             {
-                                if (this.Compared(T.Value) == Text)
+                                if (this._IgnoreCase
+                                    ? string.Equals(this.Compared(T.Value).Trim(), Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                                    : this.Compared(T.Value) == Text)
                                 {
                                     // The proposed text is always the display text, even when the
                                     // match was made on the external ID or the path.
